The harbor preview should show exactly what a click would build, and today it can disagree. On its first frame it is placed at the screen centre and then again under the pointer, so one left click can build two harbors. The first frame should use only the screen centre and ignore left clicks. With overlapping ground tiles, the one nearest the camera should be chosen. Orientation should be settled before the spot is judged, tinted or built on, and a preview resting on one tile must not keep flipping between orientations. Right click must still cancel on any frame.

The preview makes a promise to the player: the shape, place and tint on screen are what a left click will produce. Reading Update with that promise in mind, I find four ways the present code breaks it. They all come from how one frame's work is ordered, so I treat them as a single rewrite of the per-frame placement.

The first problem is the counter i. It starts at 1, the opening block aims at the screen centre, and the block ends by setting i to 2. The next statement tests i==2, so the pointer block runs in the same frame. The comment says the centre placement lands the preview before the pointer moves, but whenever the pointer is over a ground tile that placement is overwritten before anything is drawn.

That is more than a cosmetic slip, because both blocks call PossibleBuildCheck, and that method builds when the left button went down this frame. Destroy does not remove the object until the frame ends, so it does not stop the second pass. Say the centre tile is A, the pointer is on B, both are acceptable, and the button goes down on the first frame. Today one harbor is built on A and another on B. With the new flow that frame places the preview on A and builds nothing.

Ignoring the left click on that frame is a deliberate choice. I could let it build once at the centre, but the player is not pointing there, so a harbor would appear somewhere they never chose. I could let it build under the pointer, but the preview has not been shown there yet. Such a click is also quite probably the one that opened the preview in the first place. From the second frame on, clicks count as usual.

The second problem is which tile gets picked. Both blocks walk the result of Physics.RaycastAll and stop at the first collider tagged GroundTile, while the comment there already admits that the order is not guaranteed. If the ray meets two such tiles at distances 14 and 9 and the farther one comes first, the preview goes to the one at 14. The new FindTile compares hit.distance and keeps the smaller value, so it settles on 9 whichever way the array is ordered.

A plain Physics.Raycast would return the nearest hit with less code, but it would return the nearest collider of any kind. The tag test inside the loop means the present code accepts ground tiles lying behind other objects, and a single ray would lose them. Keeping RaycastAll and comparing distances preserves that. When no ground tile is hit, FindTile returns false and leaves hitInfo alone, so the preview stays where it was and a left click off the ground still does nothing.

The third problem is the order of PossibleBuildCheck and RotateCheck. Today the spot is checked, tinted and possibly built on first, and only then may the orientation flip. Suppose the X orientation is active, its probes reject the tile, and they also all ask for rotation. The X child turns red, a click is refused, and then the Z child becomes visible with whatever color it last had. For that frame the player sees an orientation that nothing has judged. With RotateCheck called first, Z is active before the check, so the tint belongs to Z and a click builds Z if its probes accept.

This order means that probes which have just been activated are asked about the tile within the same frame. I looked at whether that is a new demand on them, and it is not entirely: on the first frame the present code can already flip in the centre block and then query the fresh probes in the pointer block. It will happen more often now, though, so it still has to be checked that HarborTileChecker does not depend on a Start that has not yet run when CheckTile is called.

The fourth problem is the repeated flip. The condition is only isRotateAble, and it is evaluated on every frame that finds a tile. If both orientations' probes allow rotation on the same tile, the preview alternates X, Z, X, Z for as long as the pointer rests there, and what a click builds depends on which frame it falls in. I want one answer per tile, so I remember the collider on which the last turn took place in turnedTile and refuse a second turn on it.

On the ambiguous tile the new sequence is one turn to Z and then Z on every following frame. The record needs no reset when the pointer leaves. If the preview turns on A, passes over B without turning and comes back to A, it still has the orientation that A settled on, so refusing to turn is right. If it did turn on B, turnedTile now holds B, and A is free to turn it again.

I considered having the other orientation's probes confirm the turn and switching back if they also wanted to rotate. That avoids the extra field, but it would activate and deactivate both children every frame on exactly the ambiguous tiles, and it would ask still more of freshly activated probes. Remembering one collider is smaller and leaves the existing swap of children, probes and renderer as it stands. It does assume that the probes answer for the new position straight after MovePreview, but the present code already relies on that for its tint and its click.

Cancelling needs care because the right-click test exists in both blocks. I keep a single test after the placement, outside the tile condition, so it works on the first frame and when the pointer is over nothing. Its position after the build check also keeps today's outcome when both buttons go down on the same later frame: the harbor is built and the preview goes away. The early return is no longer needed, since the only thing left to do is clear the first-frame flag.

There is one small visible consequence when the centre of the screen has no ground tile. Today the pointer block can still place the preview in that same frame, whereas now it waits for the next one and spends a frame at the position where it was created. I accept that, because falling back to the pointer would bring back the two-target first frame that causes the trouble. I also swap the integer for a boolean named isFirstFrame, since the value only ever answers that question and a field called i says nothing to a reader.

Tests should pin down the frame-level promises. A left press on the first frame builds nothing, and a press on the second builds exactly one harbor. Two overlapping ground tiles resolve to the nearer one with the hits in either order. A tile where both orientations allow rotation turns the preview once and then holds it. When the X probes reject a tile but hand over to Z probes that accept it, the same frame ends with Z in its normal color and a click there builds the Z prefab. A right press cancels on the first frame and also away from any tile.

@@ -4,6 +4,8 @@
  * spot. A left click spawns the prefab that matches the active orientation, and a right click
  * cancels. Switching orientation swaps the active child, rebuilds the probe list and re-fetches
  * the renderer, so the check, tint and spawn always use the current orientation.
+ * Each frame places the preview once: find the tile, move, settle the orientation, then check,
+ * tint and build. The first frame only shows the preview at the screen centre and never builds.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,9 @@
 	public GameObject buildHarborPrefabX;
 	public GameObject buildHarborPrefabZ;
 	
+	/// <summary>
+	/// The hit on the ground tile the preview was last placed on.
+	/// </summary>
 	private RaycastHit hitInfo;
 	
 	private Color originalColor;
@@ -33,16 +38,22 @@
 	private MeshRenderer currentRenderer;
 	
 	/// <summary>
+	/// The tile on which the orientation was last switched. It is not switched there again, so a
+	/// tile that suits both orientations does not make the preview flicker.
+	/// </summary>
+	private Collider turnedTile;
+	
+	/// <summary>
 	/// Holds only the probes of currentObject and is refilled on every orientation switch.
 	/// </summary>
 	private ArrayList tileCheckers = new ArrayList();
 	
 	
 	/// <summary>
-	/// 1 for the first frame, which aims at the screen centre; 2 from then on, which follows the
-	/// pointer.
-	/// </summary>
-	int i = 1;
+	/// True during the first frame, which aims at the screen centre and ignores left clicks; false
+	/// from then on, when the preview follows the pointer.
+	/// </summary>
+	private bool isFirstFrame = true;
 	
 	// Use this for initialization
 	void Start () {
@@ -79,70 +90,51 @@
 	void Update () {
 		
 		// On the first frame the preview lands on the tile at the centre of the screen, so it
-		// appears before the pointer moves.
-		if(i==1) {
-			Vector2 v = new Vector2(Screen.width / 2.0f, Screen.height / 2.0f);
-			Ray r = Camera.main.ScreenPointToRay(v);
-			
-			RaycastHit[] hitList = Physics.RaycastAll(r);
-			if(hitList.Length > 0) {
-				
-				foreach(RaycastHit hit in hitList) {
-					
-					// RaycastAll returns hits in no guaranteed order, so the first GroundTile
-					// found may not be the nearest one.
-					if(hit.collider.tag == "GroundTile") {
-						
-						hitInfo = hit;
-						MovePreview();
-						
-						PossibleBuildCheck();
-						RotateCheck();		
-						
-						break;
-					}
-					
+		// appears before the pointer moves. Every later frame follows the pointer.
+		Vector3 screenPoint = Input.mousePosition;
+		if(isFirstFrame) {
+			screenPoint = new Vector3(Screen.width / 2.0f, Screen.height / 2.0f, 0.0f);
+		}
+		
+		if(FindTile(screenPoint)) {
+			MovePreview();
+			
+			// The orientation is settled first, so the tint and the click below apply to the
+			// orientation that is drawn this frame.
+			RotateCheck();
+			PossibleBuildCheck();
+		}
+		
+		if(Input.GetMouseButtonDown(1)) {
+			Destroy(gameObject);
+		}
+		
+		// Cleared unconditionally, so the centre placement happens on one frame only, even when
+		// nothing was hit.
+		isFirstFrame = false;
+	}
+	
+	/// <summary>
+	/// Stores the hit on the ground tile nearest to the camera under the screen point in hitInfo.
+	/// Returns false and leaves hitInfo unchanged when there is no ground tile.
+	/// </summary>
+	bool FindTile(Vector3 screenPoint) {
+		
+		Ray r = Camera.main.ScreenPointToRay(screenPoint);
+		bool isFound = false;
+		
+		// RaycastAll returns hits in no guaranteed order, so the distances are compared.
+		foreach(RaycastHit hit in Physics.RaycastAll(r)) {
+			
+			if(hit.collider.tag == "GroundTile") {
+				if(!isFound || hit.distance < hitInfo.distance) {
+					hitInfo = hit;
+					isFound = true;
 				}
 			}
-				
-			
-			if(Input.GetMouseButtonDown(1)) {
-				Destroy(gameObject);
-				return;
-			}		
-			// Set unconditionally, so the centre placement happens on one frame only, even when
-			// nothing was hit.
-			i=2;	
-					
-
-		}
-		
-		if(i==2){
-			Ray r = Camera.main.ScreenPointToRay(Input.mousePosition);
-			
-			RaycastHit[] hitList = Physics.RaycastAll(r);
-			if(hitList.Length > 0) {
-				
-				foreach(RaycastHit hit in hitList) {
-					
-					if(hit.collider.tag == "GroundTile") {
-						hitInfo = hit;
-						
-						MovePreview();
-						PossibleBuildCheck();
-						RotateCheck();		
-						
-						break;
-					}
-					
-				}
-			}
-				
-			if(Input.GetMouseButtonDown(1)) {
-				Destroy(gameObject);
-				return;
-			}		
-		}	
+		}
+		
+		return isFound;
 	}
 	
 	void PossibleBuildCheck() {
@@ -163,7 +155,9 @@
 			currentRenderer.material.color = c;
 		}
 		
-		if(Input.GetMouseButtonDown(0)) {
+		// The first frame sits at the screen centre, not where the player points, so a click on
+		// that frame does not build.
+		if(!isFirstFrame && Input.GetMouseButtonDown(0)) {
 
 			if(isCreated) {
 
@@ -198,9 +192,11 @@
 		
 		
 		// When every probe allows rotation, the active child flips to the other orientation and
-		// the probes and renderer are rebuilt for it. This happens again on each frame in which
-		// the check passes.
-		if(isRotateAble) {
+		// the probes and renderer are rebuilt for it. After a flip the preview keeps its
+		// orientation on that tile, until it has flipped on a different one.
+		if(isRotateAble && hitInfo.collider != turnedTile) {
+			turnedTile = hitInfo.collider;
+			
 			if(currentObject == rotateXObject) {
 				rotateXObject.active = false;
 				rotateZObject.active = true;
